The converter has two routes to the next file: the worker finishing (successfully or with an error) and the timeout tick. Each route repeats the same steps in its own copy. It checks whether another file remains, advances the index and starts it, or marks the run done. It also deletes the partial output of a failed file. Stopping and disposing the timer is likewise written out twice. The output path logic, meanwhile, is buried inside the thread-starting code.

Consolidate these so each step exists once. The log output, the file handling and the timing behaviour must stay exactly as they are today.

Two threads drive the conversion of a file list. `executeThread` works out `_outputFile` for the current source, records `_timerStartIndex`, starts a background worker running `WaveToMP3` and re-enables the repeating timer. The list can then move forward from two places, both under `_indexLock`. The worker reaches `ready()` once it finishes. `timer_Elapsed` steps in when the index has not moved since the timer was armed.

Both places carry their own copy of the move-forward decision. In `ready()` it reads: if `_currentFileIndex < _allFiles.Length - 1`, increment and call `executeThread()`, otherwise set `_done = true`. In `timer_Elapsed` the identical branch is written out again, only without the verbose "準備下一個檔案" line. The failure handling is also doubled. The worker's error path logs `error.Message` and then calls `fileDeleteError()`. The timeout path logs "檔案【…】轉置失敗" and then calls `fileDeleteError()`. Anyone changing how a failed file is treated, or how the end of the list is detected, has to find and change both copies in step. With a lock and a race between the two paths, drift between them is exactly the kind of bug that is hard to spot later.

I want one method that moves on to the next file or marks the run done, which I'll call `startNextFile`. Both paths call it. The end-of-list test gets a name of its own, `isLastFile`, defined as `_currentFileIndex >= _allFiles.Length - 1`. That is the exact negation of the condition both copies test today, so the split point does not move. Take three files. At index 0 or 1 `isLastFile` is false, so the index goes to 1 or 2 and the next worker starts. At index 2 it is true, because 2 >= 2, and `_done` becomes true. That matches what the present branches do for the same indices. For a single file, index 0 with length 1 gives 0 >= 0, so the run is done straight away, as today.

The verbose "準備下一個檔案" line is the one real difference between the copies. I could give `startNextFile` a flag saying whether to announce, but a boolean parameter that only toggles a log line is awkward. Instead `ready()` keeps its verbose block and, inside it, logs that line when `!isLastFile`, then calls `startNextFile()`. The order of output stays the same: progress line, blank line, the "next file" line if there is one, then whatever `executeThread` logs. The timeout path never logged that line and still does not.

For the failure steps, a small `failCurrentFile(string reason)` logs the reason and calls `fileDeleteError()`. The worker passes `error.Message` and the timer passes the same "檔案【…】轉置失敗" text it builds now, so every message stays character for character. In the worker, a failed file still goes through `ready()` afterwards. That means a failure still prints the verbose progress line, exactly as the current code does. I'm keeping that on purpose, since changing what gets logged is not part of this. `fileDeleteError` itself stays public and unchanged.

Locking does not change. Both callers of `startNextFile` already hold `_indexLock`. The worker calls it inside `lock (_indexLock)` after its `fileIndex == _currentFileIndex && !_done` check. The timer calls it inside its own lock block. `executeThread` is still called with the lock held, just as it is now, so the new worker's first read of `_currentFileIndex` still happens after the increment. I'll note in the doc comment of `startNextFile` that callers hold the lock, because that is the invariant a future caller has to respect.

The timer teardown is the third duplicate. `init()` calls `Close()` and `Dispose()` on an existing timer, and `finalize()` sets `Enabled = false` and then calls the same two. A `stopTimer()` helper does all three, and both places call it. The only new step for `init()` is `Enabled = false` on an old timer. That timer has normally been disposed already by `finalize`, so its enabled state is already false, and setting it false again is probably a no-op in System.Timers. `Close` already implies stopping anyway. `finalize()` runs on a timer thread with the lock held, and it keeps its order of disabling, closing and disposing before logging "所有轉置工作完成" and setting `_allDone`.

The output path logic is the last piece. It currently sits inline at the top of `executeThread`, a nested `if` with three outcomes assigning `_outputFile` in three places. I'll pull it into `getOutputFile(string sourceFile)`, which returns the path, so `executeThread` reads as setup-then-start. While doing so I can flatten the branches. The original gives `Util.getOutputFileName(source)` whenever `_opt.output == ""`, whether or not it is a directory run. For a single file with an output it gives `_opt.output`. Only a directory with an output builds the mirrored folder. Testing `_opt.output == ""` first and `!_opt.isDirectory` second yields the same three outcomes with less nesting.

To check the directory case, take source C:\in, file C:\in\a\x.wav and output C:\out, the example the existing comment already uses. Today `outputDir` is C:\out + \ + \a, the folder is created if missing, and the name comes from `Util.getOutputFileName` on that folder plus x.wav. In the helper the same expressions run on the `sourceFile` parameter instead of the field. `executeThread` passes `_sourceFile` just after assigning it, so the value is identical. The folder still gets created at the same point, before anything is logged about the file. For a single-file run with output "song.mp3", both versions give "song.mp3". With an empty output, both hand the source to `Util.getOutputFileName`.

I considered also folding `performTransform`'s empty-list path (log, `_done = true`, enable timer) into the new helpers. It doesn't fit: there is no current file to fail or advance from, and that path deliberately only arms the timer so the next tick finalizes. Leaving it alone keeps its behaviour obvious.

I also considered dropping `ready()` entirely and inlining its verbose block into `WaveToMP3`. But `ready()` carries the doc comment explaining the end-of-list handshake with the timer, and it gives the worker's success path a name. Keeping it and letting it delegate to `startNextFile` is the smaller, clearer step.

Edge cases to keep in mind follow from the conditions. With an empty list, `executeThread` is never reached, so `getOutputFile` never runs. A tick after `_done` still goes to `finalize()`, since the `_done` check in `timer_Elapsed` is untouched. A worker that finishes after the timer has already failed its file still sees a changed index or `_done` and does nothing. None of those checks move.

Nothing outside the class should notice. `performTransform`, `Done`, `AllDone`, `WaveToMP3` and `fileDeleteError` keep their names and signatures. The program and the conversion tests only construct the manager, call `performTransform` and poll `AllDone`, so they are unaffected.

A test should pin down the boundary of `isLastFile` through behaviour: a directory with two small wav files ends with `AllDone` true and two outputs. It should also cover the mirrored layout, where a wav in a subfolder lands under the same subfolder of the output root. A failing input, such as a non-audio file renamed to .wav next to a valid one, should leave no output for the bad file, still convert the good one, and finish.

@@ -90,26 +90,7 @@
             timer.Enabled = false;
 
             _sourceFile = _allFiles[_currentFileIndex];
-
-            if (_opt.isDirectory)
-            {
-                if (_opt.output == "")
-                    _outputFile = Util.getOutputFileName(_sourceFile);
-                else
-                {
-                    // Mirrors the subfolder layout by removing the source root from the file's
-                    // folder. For example, source C:\in, file C:\in\a\x.wav and output C:\out give
-                    // folder C:\out\ + \a.
-                    string outputDir = _opt.output + Path.DirectorySeparatorChar + Util.getSourceFileDir(_sourceFile).Replace(_opt.source, "");
-
-                    if (!Directory.Exists(outputDir))
-                        Directory.CreateDirectory(outputDir);
-
-                    _outputFile = Util.getOutputFileName(outputDir + Path.DirectorySeparatorChar + Path.GetFileName(_sourceFile));
-                }
-            }
-            else
-                _outputFile = _opt.output == "" ? Util.getOutputFileName(_sourceFile) : _opt.output;
+            _outputFile = getOutputFile(_sourceFile);
 
             Util.log("=============================================");
             Util.log("開始轉置：" + _sourceFile + " => " + _outputFile);
@@ -128,6 +109,29 @@
 
             if (_opt.verbose)
                 Util.log("timer_Enabled" + System.DateTime.Now.ToString("mm:ss"));
+        }
+
+        /// <summary>
+        /// Works out the output path for one source file, creating the mirrored output folder
+        /// when a directory is converted into a separate output root.
+        /// </summary>
+        private string getOutputFile(string sourceFile)
+        {
+            if (_opt.output == "")
+                return Util.getOutputFileName(sourceFile);
+
+            if (!_opt.isDirectory)
+                return _opt.output;
+
+            // Mirrors the subfolder layout by removing the source root from the file's
+            // folder. For example, source C:\in, file C:\in\a\x.wav and output C:\out give
+            // folder C:\out\ + \a.
+            string outputDir = _opt.output + Path.DirectorySeparatorChar + Util.getSourceFileDir(sourceFile).Replace(_opt.source, "");
+
+            if (!Directory.Exists(outputDir))
+                Directory.CreateDirectory(outputDir);
+
+            return Util.getOutputFileName(outputDir + Path.DirectorySeparatorChar + Path.GetFileName(sourceFile));
         }
 
         /// <summary>
@@ -157,10 +161,7 @@
                 if (fileIndex == _currentFileIndex && !_done)
                 {
                     if (error != null)
-                    {
-                        Util.log(error.Message);
-                        fileDeleteError();
-                    }
+                        failCurrentFile(error.Message);
                     ready();
                 }
         }
@@ -175,28 +176,55 @@
             {
                 Util.log("檔案【" + _allFiles[_currentFileIndex] + "】轉置完成，進度： " + (_currentFileIndex + 1) + "/" + _allFiles.Length);
                 Util.log(" ");
-            }
-
-            if (_currentFileIndex < _allFiles.Length - 1)
-            {
-                if (_opt.verbose)
+
+                if (!isLastFile)
                     Util.log("準備下一個檔案");
-
-                _currentFileIndex++;
-
-                executeThread();
-            }
-            else
+            }
+
+            startNextFile();
+        }
+
+        /// <summary>
+        /// Moves on to the next file and starts it, or sets _done after the last one. Both the
+        /// worker and the timer call this while holding _indexLock.
+        /// </summary>
+        private void startNextFile()
+        {
+            if (isLastFile)
+            {
                 _done = true;
+                return;
+            }
+
+            _currentFileIndex++;
+            executeThread();
+        }
+
+        private bool isLastFile
+        {
+            get { return _currentFileIndex >= _allFiles.Length - 1; }
+        }
+
+        /// <summary>
+        /// Logs why the current file failed and deletes its partial output.
+        /// </summary>
+        private void failCurrentFile(string reason)
+        {
+            Util.log(reason);
+            fileDeleteError();
+        }
+
+        private void stopTimer()
+        {
+            timer.Enabled = false;
+            timer.Close();
+            timer.Dispose();
         }
 
         private void init()
         {
             if (timer != null)
-            {
-                timer.Close();
-                timer.Dispose();
-            }
+                stopTimer();
 
             // Converts seconds to milliseconds, so 60 becomes 60000.
             timer = new System.Timers.Timer(_opt.timeout * 1000);
@@ -222,15 +250,8 @@
                     // not stopped; the output is deleted and the next file, if any, is started.
                     if (_currentFileIndex == _timerStartIndex)
                     {
-                        Util.log("檔案【" + _allFiles[_currentFileIndex] + "】轉置失敗");
-                        fileDeleteError();
-                        if (_currentFileIndex < _allFiles.Length - 1)
-                        {
-                            _currentFileIndex++;
-                            executeThread();
-                        }
-                        else
-                            _done = true;
+                        failCurrentFile("檔案【" + _allFiles[_currentFileIndex] + "】轉置失敗");
+                        startNextFile();
                     }
                 }
             }
@@ -238,9 +259,7 @@
 
         private void finalize()
         {
-            timer.Enabled = false;
-            timer.Close();
-            timer.Dispose();
+            stopTimer();
 
             Util.log(" ");
             Util.log("所有轉置工作完成");
